The start of SelectXmlAttributes repeats the same cast, empty check and throw four times, once per string argument, with the error wording copied into each line. Wanted: one shared check for the four arguments, so the rule and the message pattern live in one place. Every message and the check order stay exactly as they are.

Today `evaluate` reads the four string arguments one after another. Each is cast from `parameters[1]` to `parameters[4]`, tested with `string.IsNullOrEmpty`, and rejected with an `Exception` whose text is a description followed by " was empty in \"SelectXmlAttributes\" function". The only differences are the index and the leading words ("XPath query", "Namespace prefix query", "Namespace URI query", "Attribute name"). The rule and the suffix are copied four times, and the explanatory comment sits awkwardly between the first and second of those lines. Changing the wording, or adding a fifth argument, means touching every copy.

I will add a small private method in the class, `requireText(int index, string description)`. It does the cast, the empty test and the throw, and returns the value. The four reads then become four one-line assignments in the same order, so the first empty argument still decides which exception is raised. The message is built as description plus the same fixed suffix, so each text comes out character for character as before. I keep the method private and leave the XDocument/XElement checks alone. They test a different thing with their own wording, and folding them in would mean a more general helper than this needs. The comment about all four strings being required moves above the four calls, where it now describes them all.

Behaviour for other inputs also stays the same. A non-string value at one of those indexes still fails on the `(string)` cast with an invalid-cast exception, as it does now. Whether the base class already blocks such values still has to be checked, but the helper changes nothing either way. `parameters` is probably a protected member of `CustomFunctionBase`, since `evaluate` already uses it freely, so a method in the same class can reach it.

For example, with a valid element, xpath "//a", prefix "" and the other arguments set, both versions throw "Namespace prefix query was empty in \"SelectXmlAttributes\" function". With xpath "" and prefix "" both throw the XPath message first. A test should cover each of the four empty cases and assert the exact message text. It should also confirm that a fully valid call still returns one string per matched element.

@@ -45,16 +45,12 @@
             }
             if (xml == null) throw new Exception("XML document or element was empty in \"SelectXmlAttributes\" function");
 
-            string xpath = (string)parameters[1];
-            if (string.IsNullOrEmpty(xpath)) throw new Exception("XPath query was empty in \"SelectXmlAttributes\" function");
-            string namespacePrefix = (string)parameters[2];
             // All four string arguments must be non-empty, so a prefix and URI must be given even
             // for queries that use no namespace.
-            if (string.IsNullOrEmpty(namespacePrefix)) throw new Exception("Namespace prefix query was empty in \"SelectXmlAttributes\" function");
-            string namespaceURI = (string)parameters[3];
-            if (string.IsNullOrEmpty(namespaceURI)) throw new Exception("Namespace URI query was empty in \"SelectXmlAttributes\" function");
-            string attributeName = (string)parameters[4];
-            if (string.IsNullOrEmpty(attributeName)) throw new Exception("Attribute name was empty in \"SelectXmlAttributes\" function");
+            string xpath = requireText(1, "XPath query");
+            string namespacePrefix = requireText(2, "Namespace prefix query");
+            string namespaceURI = requireText(3, "Namespace URI query");
+            string attributeName = requireText(4, "Attribute name");
 
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
@@ -74,5 +70,12 @@
             }
             return values.ToArray();
         }
+
+        private string requireText(int index, string description)
+        {
+            string value = (string)parameters[index];
+            if (string.IsNullOrEmpty(value)) throw new Exception(description + " was empty in \"SelectXmlAttributes\" function");
+            return value;
+        }
     }
 }
